The direct-open form check passes whenever a guarded form shows, even if its Load threw an error unrelated to the missing server. It also passes when a SqlException comes after such an error. Any non-SQL error raised while the form opens should fail the case, and the message should name that error.

GuardedItemFormOpens hooks Application.ThreadException and keeps only the last exception in loadError. The assertion is shown || loadError is SqlException. This lets two kinds of real fault through. If a form's Load throws, say, an InvalidOperationException from a bad control setup, the form can still be visible afterwards, so shown is true and the case passes. If a Load raises a NullReferenceException and a later handler then throws a SqlException, loadError holds only the SqlException, so the case passes again. The SqlException allowance exists because these tests run with NoServer(). It is meant to excuse the server read and nothing else.

I want to keep the allowance exactly as it is and add a second record: the first exception on the UI thread that is not a SqlException. The case then requires that record to be empty, on top of the existing shown-or-SqlException condition. I could collect every exception in a list instead. That would need a new using and a scan at the end, and a single field gives the same verdict and a clear message. I keep the first unexpected error rather than the last because the first usually explains whatever follows. The message prefers the unexpected exception and falls back to loadError, so it stays null when nothing was thrown.

Some cases do not change. If nothing is thrown and the form shows, the case still passes. If only SqlExceptions arrive, the case passes whether or not the form shows, since unexpected stays null and loadError is a SqlException. The handler is still removed in the finally, and the field is read after the cleanup has closed the forms. That order is safe because closing does not raise into this handler once it is detached. A form that was passing only through a masked error will now fail, which is the intent.

Two examples. A form that shows while its Load throws InvalidOperationException passes today, because shown is true. Under the new check unexpected holds that exception, so the case fails with its text. A form that raises a NullReferenceException and then a SqlException passes today, because loadError is the SqlException. Under the new check it fails and reports the NullReferenceException.

@@ -152,18 +152,26 @@
             var frm = (Form)(arg == null ? Activator.CreateInstance(form) : Activator.CreateInstance(form, arg));
             // A Load that reads the server without a catch of its own ends in the thread exception handler.
             Exception loadError = null;
-            // Keeps the last exception raised on the UI thread; the finally removes the handler
-            // even if Show throws.
-            ThreadExceptionEventHandler onError = (s, e) => loadError = e.Exception;
+            // The first exception on the UI thread that is not a SqlException; any such error
+            // fails the case, even when the form still showed.
+            Exception unexpected = null;
+            // Keeps the last exception raised on the UI thread and the first unexpected one; the
+            // finally removes the handler even if Show throws.
+            ThreadExceptionEventHandler onError = (s, e) =>
+            {
+                loadError = e.Exception;
+                if (unexpected == null && !(e.Exception is SqlException)) unexpected = e.Exception;
+            };
             Application.ThreadException += onError;
             try { ReadMessage(() => frm.Show()); }
             finally { Application.ThreadException -= onError; }
             // Read before the cleanup, since closing the form would hide it.
             bool shown = frm.Visible;
             foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => !before.Contains(f)).ToArray()) f.Close();
-            // Passes when the form showed, or when its Load stopped on a SqlException; on failure
-            // the exception's text becomes the message, null when nothing was thrown.
-            Assert.True(shown || loadError is SqlException, loadError?.ToString());
+            // Passes when no exception other than a SqlException reached the UI thread, and the
+            // form showed or its Load stopped on a SqlException; on failure the unexpected
+            // exception's text, else the last one's, becomes the message, null when nothing was thrown.
+            Assert.True(unexpected == null && (shown || loadError is SqlException), (unexpected ?? loadError)?.ToString());
         }
     }
 }
